When a user edits the remote I/O settings through the button's dialog and confirms with OK, the control only refreshes its grid. The form that owns the control is never told, and it cannot ask later whether the settings on display came from the user or from the last load. It therefore cannot recheck the settings after an edit or warn about unsaved ones.

The control should notify its owner after each confirmed edit and report whether unaccepted edits exist. Loading a new list, or the owner accepting the edits, should end that state. Cancelled dialogs must report nothing, and the grid must behave as today.

The control shows a list of remote I/O settings in a grid and lets the user change them in a dialog. When the dialog is confirmed, the click handler runs this.IODataSettingList = form.IODataSettingList in either branch, and the setter passes the value to SetGrid with the IsFlexible and IsMonitor flags. That is the whole effect: the grid is redrawn and nothing leaves the control.

The cause of the gap is that a user edit and a load by the owner go through exactly the same door. The owner assigns IODataSettingList to show loaded data, and the handler assigns the same property to show edited data. Once SetGrid has run, no trace remains of which of the two happened, so the owner has nothing to ask and nothing to listen to.

This matters for what the owning form does with the list. I know that the AHC settings form reads the control's list to look for redundant settings and duplicate addresses. Those checks are worth repeating right after an edit, and a form that is about to close or reload would probably like to know that edits are pending. Today it could only find out by keeping its own copy and comparing.

I want two things, because they answer two different questions. An event, IODataSettingEdited, says that an edit has just been confirmed. A read-only property, IsIODataSettingEdited, says whether there are edits that the owner has not dealt with yet. With the event alone, every owner would have to keep its own flag; with the property alone, an owner would have to poll to repeat its checks.

The simplest alternative is to raise the event from the IODataSettingList setter, since every list passes through it. I reject that. The owner's own load would then look like a user edit, and a handler that tidies the list and assigns it back would trigger itself again. The setter should do the opposite: an assigned list is the new starting point, so it removes the mark.

That gives a clear split. The setter calls SetGrid as before and then sets IsIODataSettingEdited to false. The two dialog branches call a private method, ApplyEditedList, which assigns through the same setter, sets the mark to true and raises the event. The order matters here: the setter has just removed the mark, so marking before the assignment would always end up as false.

I keep the assignment through the setter instead of calling SetGrid a second time from the new method. The grid then receives the edited list with the same two flags and by the same path as now, and there is still only one line that fills it. If SetGrid throws, the mark is not touched and the event is not raised, which is right because the grid did not take the new settings normally.

Take a standard machine with monitor mode off and a loaded list of three settings. The user changes one and presses OK. Under the present lines the handler assigns the list, SetGrid receives it with false and false, and that is the end. Under the new lines SetGrid receives the same list with the same two values, IsIODataSettingEdited goes from false to true, and the event is raised once with the control as sender.

Now let the owner assign a freshly loaded list after that edit. At present SetGrid runs and nothing else happens. With the change SetGrid runs in the same way, the mark goes back to false, and no event is raised. If the owner assigns null instead, the setter skips its block as it does today, so the grid is untouched and the mark stays true. That is what I want, because the edited settings are still the ones on display.

A null list coming out of a confirmed dialog needs its own check. The setter would ignore it silently, but ApplyEditedList would then go on to mark an edit that never reached the grid. So the method returns early on null, which leaves the grid, the mark and the owner alone. I do not expect the forms to return null, but the setter already tolerates it and the two should agree.

Pressing OK without changing anything counts as an edit. Telling the difference would mean comparing the settings value by value, and a comparison of list references would be wrong in both directions: a dialog may return a new list with equal contents, or the same list with changed entries. An unnecessary recheck is cheap, while a missed edit defeats the purpose. I state this in the comment on the event so that nobody reads more into it.

The owner also needs a way to end the edited state after saving without loading the list again. AcceptIODataSetting does only that: it removes the mark and leaves the grid as it is, so there is no needless redraw. I let the owner decide when to call it, because only the owner knows whether a save or a write to the machine succeeded. A handler that assigns a list inside the event also ends the state, and the comments say that an assigned list does so.

Existing callers keep compiling and see the same grid behaviour, since no signature changes and an event without subscribers does nothing. The property is hidden from the designer and from serialization, because it is run-time state; that needs System.ComponentModel. One point still has to be checked: the dialog is given the control's current list, so if a form altered entries before OK, a cancelled dialog would leave changes that no mark reports. The forms probably work on their own copy.

A test should pin down the transitions more than the drawing. The mark starts as false; a confirmed edit makes it true and raises the event exactly once, at a moment when the list and the mark are already up to date; a second confirmed edit raises it again. Assigning a list or accepting the edits makes it false without an event, while assigning null keeps it. A cancelled dialog changes neither, and both the flexible and the standard branch should be covered, since each has its own call.

@@ -4,10 +4,14 @@
  * set before IODataSettingList is assigned, because the setter passes both flags to the grid's
  * SetGrid at that moment. The button opens the flexible or the standard settings form with the
  * current list and, on OK, writes the edited list back through the same setter, which hands it to
- * SetGrid again.
+ * SetGrid again. After that the control marks the settings as edited and raises
+ * IODataSettingEdited, so that the owner can check or save them. The mark can be read from
+ * IsIODataSettingEdited; it is removed when the owner assigns a list or calls
+ * AcceptIODataSetting.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RIOTM = Selvaro.Framework.MaintenanceTool.MtNetLibrary.AHC.AHCRemoteIOSettingTable;
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms.AHC;
@@ -29,6 +33,26 @@
         /// 装置種別（自由配置機か標準配置機か）
         /// </summary>
         private bool m_isFlexible = false;
+
+        /// <summary>
+        /// 設定ダイアログによる編集有無
+        /// </summary>
+        private bool m_isIODataSettingEdited = false;
+
+        #region Events
+
+        /// <summary>
+        /// リモートIO設定編集イベント
+        /// 設定ダイアログがOKで閉じられ、グリッドへ反映された後に発生する
+        /// </summary>
+        // Raised for every confirmed dialog, even if the user changed no value in it. It is not
+        // raised when the owner assigns IODataSettingList itself.
+        [Category("Action")]
+        [Description("設定ダイアログで編集されたリモートIO設定が反映された後に発生します。")]
+        public event EventHandler IODataSettingEdited;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -63,6 +87,26 @@
             }
         }
 
+
+        /// <summary>
+        /// リモートIO設定編集済み確認
+        /// 設定ダイアログで編集され、所有者がまだ確定していない場合にtrue
+        /// </summary>
+        // Run-time state only, so it is kept out of the property window and the designer code.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsIODataSettingEdited
+        {
+            get
+            {
+                return m_isIODataSettingEdited;
+            }
+
+            private set
+            {
+                m_isIODataSettingEdited = value;
+            }
+        }
 
         /// <summary>
         /// リモートIO設定リスト
@@ -79,6 +123,7 @@
             {
                 // A null value is ignored and leaves the grid as it was; changing IsMonitor or
                 // IsFlexible later has no effect on the grid until a list is assigned again.
+                // A null value also keeps the edited mark, as the edited list is still displayed.
                 if (value != null)
                 {
                     //----------- 
@@ -86,6 +131,10 @@
                     // 種類、方向
                     //-----------
                     this.m_datagrid.SetGrid(value, this.IsFlexible, this.IsMonitor);
+
+                    // An assigned list is the new starting point, so earlier edits no longer
+                    // count. ApplyEditedList sets the mark again after its own assignment.
+                    this.IsIODataSettingEdited = false;
                 }
             }
         }
@@ -147,6 +196,49 @@
             //-------------
             this.m_datagrid.Initialize(isFlexible);
         }
+
+        /// <summary>
+        /// リモートIO設定の編集内容を確定する
+        /// 所有者が編集内容を保存した後に呼び出す
+        /// </summary>
+        public void AcceptIODataSetting()
+        {
+            // Only the mark is removed; the grid goes on showing the edited list.
+            this.IsIODataSettingEdited = false;
+        }
+
+        /// <summary>
+        /// 設定ダイアログで編集されたリストを反映し、所有者へ通知する
+        /// </summary>
+        /// <param name="editedList">
+        /// 編集後のリモートIO設定リスト</param>
+        private void ApplyEditedList(List<RIOTM.RemoteIOTableModel> editedList)
+        {
+            // The setter ignores null, so without a list there is no edit to report either.
+            if (editedList == null)
+            {
+                return;
+            }
+
+            this.IODataSettingList = editedList;
+            // The setter has just removed the mark, so it must be set after the assignment.
+            this.IsIODataSettingEdited = true;
+            this.OnIODataSettingEdited(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// リモートIO設定編集イベントを発生させる
+        /// </summary>
+        /// <param name="e">
+        /// イベント引数</param>
+        protected virtual void OnIODataSettingEdited(EventArgs e)
+        {
+            EventHandler handler = this.IODataSettingEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region Control Evant Methods
@@ -174,7 +266,7 @@
                     //----------------------
                     // 設定変更された場合は反映する
                     //----------------------
-                    this.IODataSettingList = form.IODataSettingList;
+                    this.ApplyEditedList(form.IODataSettingList);
                 }
             }
             else
@@ -187,7 +279,7 @@
                     //----------------------
                     // 設定変更された場合は反映する
                     //----------------------
-                    this.IODataSettingList = form.IODataSettingList;
+                    this.ApplyEditedList(form.IODataSettingList);
                 }
             }
         }
